The next and previous error buttons, and the object-stepping buttons beside them, only work for failures that DynamicStatus reports. When a command leaves an error with objects in the status history, all four buttons stay hidden and the user has to find and click each error by hand. Let them also step through the visible recorded errors that still have objects to select, and through the individual objects of one error, wrapping at the ends and honouring the zoom toggle. Stepping must not run an error's click action. While DynamicStatus has failures, the buttons must behave as they do now.

The four stepping commands depend entirely on DynamicStatus. next_Update and prev_Update set Visible to DynamicStatus.HasFailures(), and the two object commands do the same and take Enabled from DynamicStatus.HasSelectedItemWithMultipleFailedObjects(). The execute handlers forward straight to SelectNext, SelectPrevious, SelectNextObject and SelectPreviousObject. Nothing in these handlers looks at Items, so an error recorded from a command cannot be stepped to.

The data for stepping is already present. Select handles a history item whose Status is a CommandStatusEventArgs with StatusObjects: it drops null and deleted objects, looks up the context that holds the rest, assigns context.Selection and runs ZoomExtents when zoomSelect is set. A recorded error therefore supports the same kind of navigation as a dynamic failure. What is missing is a notion of the current position and a way to move it.

I considered merging dynamic failures and recorded errors into one sequence. DynamicStatus keeps its own position behind SelectNext and SelectPrevious, and these handlers have no means to read or set it, so a merged order would need changes on that side too. Instead, DynamicStatus takes precedence: while HasFailures() is true, every handler makes the call it makes today, and recorded errors are used only when it is false. That is exactly the situation in which the buttons are hidden now, so no existing stepping changes.

The obvious shortcut is to have the step handlers call Select with the next error. I reject it because Select invokes historyItem.Status.Task before touching the objects. That is reasonable when the user clicks an entry, but a user pressing Next repeatedly should not set off a click action for each error passed. So I move the object part of Select into SelectObjects, which both paths share, and leave the Task call in Select alone. The zoom behaviour moves with it, so the comment on zoomSelect has to name SelectObjects instead.

Not every error is worth a stop. GetRecordedErrors keeps items that are visible, have type Error, are not dynamic and have at least one object that is neither null nor deleted. An error with only a message, or one whose objects have all been deleted, would make a button press appear to do nothing. Requiring Visible keeps stepping in line with what the history shows, which probably follows the active window.

For the position I store the item itself in _steppedItem rather than an index. The list can change between two presses, as clear_Execute shows, and an index would then silently point at a different error. Looking the item up with IndexOf gives -1 when it has gone, and GetStepIndex treats -1 as no position: Next yields 0 and Previous yields count - 1. The same rule covers the first press, so no separate start case is needed.

Take two visible recorded errors, E1 with live objects A and B, then E2 with live object C, and no dynamic failures. Under the present lines HasFailures() is false, so Visible is false on all four commands and neither error is reachable from them. Under the new lines all four are visible. The first Next computes (-1 + 1) % 2 = 0 and selects A and B. The second moves to index 1 and selects C, and the third computes (1 + 1) % 2 = 0 and returns to E1. Starting with Previous instead goes to index 1, which is E2.

Object stepping works inside the current error. With E1 current, GetSteppedErrorObjects returns A and B, so the object commands are enabled. The first object step forward selects only A, the next only B, and the one after that A again. With E2 current there is a single object, so the commands stay visible but disabled, matching the existing comment that they need several failed objects. Moving to another error resets _steppedObject, so each error starts from its own first or last object.

Duplicates need care here. If StatusObjects lists A, A and B, IndexOf always finds the first A, and a forward step from it would land on the second A forever. GetSteppedErrorObjects therefore applies Distinct before counting and stepping. I do not apply it when a whole error is selected, because Select passes the filtered list as it stands today and there is no reason to alter that.

Deletion between presses follows from the same lookup. If B is the current object of an error with A, B and D, and B is deleted, the live list is A and D, IndexOf gives -1, and the next forward step selects A. If only one object remains, CanStepObjects returns false and StepErrorObject returns without changing the selection.

Select should also set the position. If the user clicks E2, or reaches it in any other way that goes through Select, Previous ought to lead to E1 rather than start over. Assigning _steppedItem at the top of Select does that. Selecting something that is not a recorded error leaves no usable position: the object commands are disabled, and the next step starts at one end. clear_Execute drops both position fields, so a cleared item is not kept alive by them.

When a step lands on an error I also mark it as the selected history item, calling ClearSelectedItems first and then setting Selected and _ItemSelected. The history then indicates which error is current, and Copy should apply to it. One thing still has to be checked: whether the view answers a change of Selected by calling Select itself. If it does, the click action would run after all, and the view would need to tell the two cases apart.

The update handlers now go through Items when there are no dynamic failures. GetRecordedErrors is lazy and next_Update only asks for Any(), so the scan stops at the first match. A long history without errors costs one pass over cheap checks, since objects are examined only for visible error items. I do not refresh the commands explicitly after a step; they should pick up the new state through the regular update call, probably the way zoom_Execute relies on zoom_Update.

Tests should pin the E1 and E2 sequence in both directions including the wrap, the A and B object sequence, and the disabled object commands on E2. They should check that an error without live objects is skipped, that a Task on a stepped error is not invoked while Select still invokes it, and that ZoomExtents runs only with the toggle on. A final case should make HasFailures() return true alongside recorded errors and verify that only the DynamicStatus methods are called.

@@ -6,7 +6,8 @@
  * which merges them with stored items by time into a new collection. _lastVisibleItem drives the
  * history button's text, hint and icon, so it is refreshed after each change to Items or
  * visibility. Select and Preview pass dynamic items to DynamicStatus and otherwise act on the
- * item's objects.
+ * item's objects. The next and previous commands step through the failures of DynamicStatus while
+ * it has any, and otherwise through the visible errors recorded in Items.
  */
 namespace OblaLio.ViewModels
 {
@@ -31,6 +32,15 @@
         private bool _ItemSelected = false;
         private IStatusHistoryItemViewModel _lastVisibleItem;
         private FlashTimer previewTimer;
+        /// <summary>
+        /// History item last selected or stepped to. It may have left Items since, so it is looked
+        /// up among the recorded errors before each use.
+        /// </summary>
+        private StatusHistoryItemViewModel _steppedItem;
+        /// <summary>
+        /// Object of _steppedItem last stepped to, or null while the item is selected as a whole.
+        /// </summary>
+        private IEvaluation _steppedObject;
         private readonly ISession _session;
 
         private ICommandViewModel _Clear;
@@ -62,7 +72,7 @@
        
         /// <summary>
         /// Toggled by the Zoom command. It is passed to the DynamicStatus navigation calls, and in
-        /// Select it runs ZoomExtents after the selection.
+        /// SelectObjects it runs ZoomExtents after the selection.
         /// </summary>
         private bool zoomSelect;
         static StatusHistoryViewModel()
@@ -205,6 +215,8 @@
                 Items.Remove(item);
             }
             DynamicStatus.Clear();
+            _steppedItem = null;
+            _steppedObject = null;
             RefreshLastVisibleItem();
 
             _ItemSelected = false;
@@ -224,26 +236,33 @@
         }
 
         /// <summary>
-        /// The next and previous buttons appear only while DynamicStatus reports failures.
+        /// The next and previous buttons appear only while DynamicStatus reports failures or the
+        /// history holds recorded errors to step through.
         /// </summary>
         private void next_Update(object sender, EventArgs e)
         {
-            ((UICommand)sender).Visible = DynamicStatus.HasFailures();
+            ((UICommand)sender).Visible = HasFailuresToStep();
         }
 
         private void next_Execute(object sender, UICommandEventArgs e)
         {
-            DynamicStatus.SelectNext(this.zoomSelect);
+            if (DynamicStatus.HasFailures())
+                DynamicStatus.SelectNext(this.zoomSelect);
+            else
+                StepError(true);
         }
 
         private void prev_Update(object sender, EventArgs e)
         {
-            ((UICommand)sender).Visible = DynamicStatus.HasFailures();
+            ((UICommand)sender).Visible = HasFailuresToStep();
         }
 
         private void prev_Execute(object sender, UICommandEventArgs e)
         {
-            DynamicStatus.SelectPrevious(this.zoomSelect);
+            if (DynamicStatus.HasFailures())
+                DynamicStatus.SelectPrevious(this.zoomSelect);
+            else
+                StepError(false);
         }
 
         /// <summary>
@@ -253,25 +272,124 @@
         private void nextObject_Update(object sender, EventArgs e)
         {
             var cmd = (UICommand)sender;
-            cmd.Visible = DynamicStatus.HasFailures();
-            cmd.Enabled = DynamicStatus.HasSelectedItemWithMultipleFailedObjects();
+            cmd.Visible = HasFailuresToStep();
+            cmd.Enabled = CanStepObjects();
         }
 
         private void nextObject_Execute(object sender, UICommandEventArgs e)
         {
-            DynamicStatus.SelectNextObject(this.zoomSelect);
+            if (DynamicStatus.HasFailures())
+                DynamicStatus.SelectNextObject(this.zoomSelect);
+            else
+                StepErrorObject(true);
         }
 
         private void prevObject_Update(object sender, EventArgs e)
         {
             var cmd = (UICommand)sender;
-            cmd.Visible = DynamicStatus.HasFailures();
-            cmd.Enabled = DynamicStatus.HasSelectedItemWithMultipleFailedObjects();
+            cmd.Visible = HasFailuresToStep();
+            cmd.Enabled = CanStepObjects();
         }
 
         private void prevObject_Execute(object sender, UICommandEventArgs e)
         {
-            DynamicStatus.SelectPreviousObject(this.zoomSelect);
+            if (DynamicStatus.HasFailures())
+                DynamicStatus.SelectPreviousObject(this.zoomSelect);
+            else
+                StepErrorObject(false);
+        }
+
+        private bool HasFailuresToStep()
+        {
+            return DynamicStatus.HasFailures() || GetRecordedErrors().Any();
+        }
+
+        private bool CanStepObjects()
+        {
+            if (DynamicStatus.HasFailures())
+                return DynamicStatus.HasSelectedItemWithMultipleFailedObjects();
+
+            return GetSteppedErrorObjects().Count > 1;
+        }
+
+        /// <summary>
+        /// Visible errors in list order that still have an object to select. Dynamic items are left
+        /// to DynamicStatus.
+        /// </summary>
+        private IEnumerable<StatusHistoryItemViewModel> GetRecordedErrors()
+        {
+            return Items.Where(i => i.Visible && i.Type == StatusHistoryItemType.Error && !(i is IDynamicStatusItemViewModel))
+                .OfType<StatusHistoryItemViewModel>()
+                .Where(i => GetLiveObjects(i).Any());
+        }
+
+        /// <summary>
+        /// The item's status objects without null and deleted ones. Items that do not come from a
+        /// command event have none.
+        /// </summary>
+        private static IEnumerable<IEvaluation> GetLiveObjects(StatusHistoryItemViewModel item)
+        {
+            var commandEvent = item.Status as CommandStatusEventArgs;
+            if (commandEvent?.StatusObjects == null)
+                return Enumerable.Empty<IEvaluation>();
+
+            return commandEvent.StatusObjects.Where(obj => obj != null && !obj.IsDeleted);
+        }
+
+        /// <summary>
+        /// Empty when the current item is not a recorded error. Duplicates are dropped because
+        /// stepping finds its position by object and would never get past a repeated one.
+        /// </summary>
+        private List<IEvaluation> GetSteppedErrorObjects()
+        {
+            if (_steppedItem == null || !GetRecordedErrors().Contains(_steppedItem))
+                return new List<IEvaluation>();
+
+            return GetLiveObjects(_steppedItem).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Wraps at both ends. A current index of -1 means no position: forward then starts at the
+        /// first entry and backward at the last. The count must be above zero.
+        /// </summary>
+        private static int GetStepIndex(int current, int count, bool forward)
+        {
+            if (forward)
+                return (current + 1) % count;
+
+            return current > 0 ? current - 1 : count - 1;
+        }
+
+        /// <summary>
+        /// Makes the neighbouring recorded error the only selected item and selects its objects.
+        /// Unlike Select, it does not run the item's click action.
+        /// </summary>
+        private void StepError(bool forward)
+        {
+            var errors = GetRecordedErrors().ToList();
+            if (errors.Count == 0)
+                return;
+
+            var item = errors[GetStepIndex(errors.IndexOf(_steppedItem), errors.Count, forward)];
+            ClearSelectedItems();
+            item.Selected = true;
+            _ItemSelected = true;
+            _steppedItem = item;
+            _steppedObject = null;
+            SelectObjects(GetLiveObjects(item).ToList());
+        }
+
+        /// <summary>
+        /// Selects a single object of the current error.
+        /// </summary>
+        private void StepErrorObject(bool forward)
+        {
+            var objects = GetSteppedErrorObjects();
+            if (objects.Count < 2)
+                return;
+
+            _steppedObject = objects[GetStepIndex(objects.IndexOf(_steppedObject), objects.Count, forward)];
+            SelectObjects(new List<IEvaluation> { _steppedObject });
         }
 
         /// <summary>
@@ -407,11 +525,14 @@
         /// <summary>
         /// _ItemSelected becomes true even when item is null or of another type. For history items,
         /// a stored click action runs first; then the item's remaining status objects become the
-        /// selection in the context that holds them.
+        /// selection in the context that holds them. Stepping through recorded errors continues
+        /// from the item selected here.
         /// </summary>
         public void Select(IStatusHistoryItemViewModel item)
         {
             _ItemSelected = true;
+            _steppedItem = item as StatusHistoryItemViewModel;
+            _steppedObject = null;
             if (item is IDynamicStatusItemViewModel)
             {
                 DynamicStatus.Select(item as IDynamicStatusItemViewModel, this.zoomSelect);
@@ -430,26 +551,32 @@
 
             if (historyItem.Status is CommandStatusEventArgs commandEvent && commandEvent.StatusObjects?.Any() == true)
             {
-                // Null and deleted objects are dropped before the context lookup. If no context
-                // holds the rest, nothing is selected and no zoom runs.
-                var evaluations = commandEvent.StatusObjects.Where(obj => obj != null && !obj.IsDeleted).ToList();
-                var context = NativeContextHelper.GetContext<IInteractionContext, IEvaluation>(
-                    InteractionWindow.ActiveWindow.RootContext,
-                    evaluations);
-                if (context != null)
-                {
-                    // SetFlag turns on SetSelectionCommand.SuspendValidation only for the span of
-                    // this assignment.
-                    using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                    {
-                        context.Selection = evaluations;
-                    }
-
-                    if (this.zoomSelect)
-                    {
-                        UICommandManager.Instance.ExecuteUICommand("ZoomExtents");
-                    }
-                }
+                SelectObjects(GetLiveObjects(historyItem).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the objects the selection of the context that holds them and zooms to them when
+        /// zoomSelect is on. If no context holds them, nothing is selected and no zoom runs.
+        /// </summary>
+        private void SelectObjects(List<IEvaluation> evaluations)
+        {
+            var context = NativeContextHelper.GetContext<IInteractionContext, IEvaluation>(
+                InteractionWindow.ActiveWindow.RootContext,
+                evaluations);
+            if (context == null)
+                return;
+
+            // SetFlag turns on SetSelectionCommand.SuspendValidation only for the span of this
+            // assignment.
+            using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
+            {
+                context.Selection = evaluations;
+            }
+
+            if (this.zoomSelect)
+            {
+                UICommandManager.Instance.ExecuteUICommand("ZoomExtents");
             }
         }
 
